In the request controller, the lookup of the signed-in user's id, including how the UseActiveDirectory setting is read, is written out in full in five actions. The list page setup, the creation form setup and the site root address are each written twice, and the rule for which tickets a role may open sits in the middle of an action. Any adjustment has to be repeated by hand and can easily miss a copy. Each of these should be stated once, with the actions left showing only their own work. URLs, views, results and failures must stay exactly as they are.

The current user's id is worked out five times in this controller: in IssueGrid, in both Create actions and in both Edit actions. Every copy reads UseActiveDirectory from the app settings, turns it into a bool with a long conditional, then either looks up a row by User.Identity.Name or takes WebSecurity.CurrentUserId. The copies differ only in where the answer goes (a local variable, ViewBag.currentUser, or issue.modifiedBy) and in IssueGrid fetching its own context inside the directory branch. That is one rule in five places, and nothing but care keeps them in step.

The setting expression is the worst part. It asks AppSettings for the same key three times on a single line, and the explanation of what it accepts sits only in IssueGrid. Someone reading the POST Edit meets the same line with no hint that a value such as "yes" throws. The note about a missing user row has the same problem: it is attached to one lookup although it holds for all five.

Smaller repeats follow the same pattern. Index and IndexView both build the resolution code dropdown. Both Create actions fill ViewBag.currentUser and ViewBag.templates and then return the same EditIssuesViewModel. Both POST actions format the root address from the request's scheme, authority and Url.Content. In each case the two versions must agree for the page to behave, and the code doesn't say so.

I want each of these to become a private member of this controller. Private matters here because MVC treats public methods on a controller as reachable actions, and none of these should gain a URL. Moving the user lookup into the base controller is tempting, since other controllers probably need the same answer, but that reaches beyond this class and I would have to check every subclass first. A private member can be promoted later without changing how the actions call it.

For the setting I use two small members rather than one. UsesActiveDirectory reads the value once and answers yes or no, and ResolveCurrentUserId picks the source. With the key missing, the present conditional substitutes "false", parses it and gets false, so WebSecurity supplies the id. In the new form String.IsNullOrEmpty is true, the method returns false without parsing, and WebSecurity supplies the id again. With "True", both forms parse to true and go to the user table. With "yes", both reach bool.Parse and throw FormatException.

I deliberately keep that strictness. Falling back to false on an unreadable value would look friendlier, but it would quietly send a site to the wrong source of user ids. The same goes for a name with no row: FirstOrDefault gives null and reading userId throws, today and afterwards. The comments explaining both cases move to the members that now own the behaviour, so they cover all the actions instead of one.

ResolveCurrentUserId fetches HelpdeskDBContext.Context itself, and only on the directory branch. IssueGrid already works that way, and taking a context parameter would force that action to obtain one even when WebSecurity is used. The other actions hold a context already, so on the directory branch they read the property a second time. Only an int leaves the method, so no entity from one context can stray into another whichever instance the property returns.

The timing of the lookup matters in the two POST actions. In the POST Create it runs before the ModelState check, so a failure there isn't turned into a form error, and the id is ready for the redisplayed form. In the POST Edit it runs inside the try, just before modifiedOn is set. I leave each call exactly where the old block stood, so an exception from the setting or the lookup surfaces in the same place as before.

The list page needs care with view names. Index returns View() with no name, which MVC resolves from the action name, while IndexView has to say View("Index"). A shared RequestListView that called View() would make IndexView look for a view called IndexView. So the shared member names "Index" explicitly, which is what both actions end up rendering now. IndexView still sets ViewBag.filters first and Index still leaves it unset.

The creation form goes the other way. Both actions are called Create, so View(model) with no name resolves to the same view from either of them, and RequestCreateView can keep that form. It takes the issue, the context and the user id as parameters, because the GET passes a fresh issue with its two dates preset while the POST passes back what was submitted. The POST already has the id in hand and shouldn't look it up twice. Model errors live in ModelState, which the helper doesn't touch, so they remain for the redisplayed form.

The role rule in the GET Edit is not duplicated here, but it takes up the middle of that action and is the part someone is most likely to look up by itself. I move it into LimitToVisible, which accepts a query and a user id and returns a narrowed query. The branches, their order and their predicates remain the same. It composes onto IQueryable, so the filter still becomes part of the single query that FirstOrDefault runs, rather than something applied in memory.

Some values show that it holds. For user 7 in both the client and manager roles, the client branch applies today and keeps only tickets where identifiedBy is 7; the new method tests client first and returns the same filter. For user 7 as a technician only, with displayAllTicketsToTech off, a ticket identified by 3 and assigned to 9 is excluded, while one identified by 3 with assignedTo null is kept, before and after. A manager who isn't a client falls through both tests and gets the query back unchanged.

I stop short of pulling the comment handling out of the POST Edit, or of merging the GET and POST versions of either page. The comment code exists once and depends on modifiedBy having just been set, so it reads well enough in place. GetRootUrl, by contrast, is worth having despite being one line, because both service calls receive that address and the two should be built identically.

A test should pin down the points where a slip would be silent. With the setting absent, the id comes from WebSecurity; with "true", it comes from the row whose userName matches; with "yes", FormatException still escapes the GET actions. IndexView should yield a view named Index with the filters in ViewBag, and an invalid POST Create should carry both currentUser and templates. LimitToVisible deserves cases for client plus manager, technician alone with the flag on and off, and manager alone. The static pieces, ConfigurationManager and WebSecurity, will probably need some setup before these can run.

@@ -42,11 +42,7 @@
     {
         public ActionResult Index()
         {
-            MinoZoDB context = HelpdeskDBContext.Context;
-            // Dropdown source for resolution codes, using ID as the value and codeDesc as the
-            // text.
-            ViewBag.resolutionCodes = new SelectList(context.resolutionCodes, "ID", "codeDesc");
-            return View();
+            return RequestListView();
         }
 
         /// <summary>
@@ -55,9 +51,7 @@
         public ActionResult IndexView(string filters)
         {
             ViewBag.filters = filters;
-            MinoZoDB context = HelpdeskDBContext.Context;
-            ViewBag.resolutionCodes = new SelectList(context.resolutionCodes, "ID", "codeDesc");
-            return View("Index");
+            return RequestListView();
         }
 
         /// <summary>
@@ -69,20 +63,7 @@
         public JsonResult IssueGrid(string sidx, string sord, int page, int rows, bool _search,
                                     string filters)
         {
-            // A null or empty setting counts as false; otherwise bool.Parse accepts only "true" or
-            // "false" (case-insensitive), so a value such as "yes" throws FormatException.
-            bool useAD = bool.Parse(ConfigurationManager.AppSettings["UseActiveDirectory"] == "" || ConfigurationManager.AppSettings["UseActiveDirectory"] == null ? "false" : ConfigurationManager.AppSettings["UseActiveDirectory"]);
-            int currentUserId = 0;
-            if (useAD)
-            {
-                var context = HelpdeskDBContext.Context;
-                // Needs a user row whose userName equals the identity name; if there is none,
-                // FirstOrDefault yields null and reading userId throws.
-                currentUserId = context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
-            }
-            else {
-              currentUserId = WebSecurity.CurrentUserId;
-            }
+            int currentUserId = ResolveCurrentUserId();
             var issueService = new IssueService();
             return
                 Json(issueService.GetData(sidx, sord, page, rows, _search, filters, HelpdeskConstants.REQUEST, User.IsInRole("client"), User.IsInRole("technician"), User.IsInRole("manager"), currentUserId));
@@ -100,39 +81,20 @@
             // Both dates default to now so the new form opens with filled-in values.
             issue.identifiedDate = DateTime.Now;
             issue.targetResolutionDate = DateTime.Now;
-            bool useAD = bool.Parse(ConfigurationManager.AppSettings["UseActiveDirectory"] == "" || ConfigurationManager.AppSettings["UseActiveDirectory"] == null ? "false" : ConfigurationManager.AppSettings["UseActiveDirectory"]);
-            if (useAD)
-            {
-                ViewBag.currentUser = context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
-            }
-            else {
-              ViewBag.currentUser = WebSecurity.CurrentUserId;
-            }
-
-            // Only templates whose ticket type description equals REQUEST are offered.
-            ViewBag.templates = new SelectList(context.templates.Where(t => t.ticketType.codeDesc == HelpdeskConstants.REQUEST).ToList(), "ID", "templateName");
-            return View(new EditIssuesViewModel(issue, context, HelpdeskConstants.REQUEST));
+            return RequestCreateView(issue, context, ResolveCurrentUserId());
         }
 
         [HttpPost]
         public ActionResult Create(Issue issue, FormCollection coll)
         {
             var context = HelpdeskDBContext.Context;
-            bool useAD = bool.Parse(ConfigurationManager.AppSettings["UseActiveDirectory"] == "" || ConfigurationManager.AppSettings["UseActiveDirectory"] == null ? "false" : ConfigurationManager.AppSettings["UseActiveDirectory"]);
-            int currentUserId = 0;
-            if (useAD)
-            {
-                currentUserId = context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
-            }
-            else {
-                currentUserId = WebSecurity.CurrentUserId;
-            }
+            int currentUserId = ResolveCurrentUserId();
             // An invalid model skips creation and falls through to redisplay the form.
             if (ModelState.IsValid)
             {
                 try
                 {
-                    var rootUrl = String.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+                    var rootUrl = GetRootUrl();
                     var issueService = new IssueService();
                     issueService.CreateIssue(issue, coll, rootUrl, HelpdeskConstants.REQUEST, Request, currentUserId);
                     return RedirectToAction("Index");
@@ -145,11 +107,7 @@
                     ModelState.AddModelError("Error", ex.ToString());
                 }
             }
-            // ViewBag values are not kept between requests, so the current user and template list
-            // are set again for the redisplayed form.
-            ViewBag.currentUser = currentUserId;
-            ViewBag.templates = new SelectList(context.templates.Where(t => t.ticketType.codeDesc == HelpdeskConstants.REQUEST).ToList(), "ID", "templateName");
-            return View(new EditIssuesViewModel(issue, context, HelpdeskConstants.REQUEST));
+            return RequestCreateView(issue, context, currentUserId);
         }
 
         public ActionResult Edit(int id)
@@ -158,28 +116,8 @@
             // Eager-loads the navigation properties the edit view reads; the type match uses
             // Contains, so any type whose description contains the REQUEST text qualifies.
             var issuesQuery = context.issues.Include("priority").Include("impact").Include("serviceType").Include("urgency").Include("status").Include("category").Include("subCategory").Include("client").Include("project").Where(i => i.ID == id && i.ticketType.codeDesc.Contains(HelpdeskConstants.REQUEST));
-            bool useAD = bool.Parse(ConfigurationManager.AppSettings["UseActiveDirectory"] == "" || ConfigurationManager.AppSettings["UseActiveDirectory"] == null ? "false" : ConfigurationManager.AppSettings["UseActiveDirectory"]);
-            int currentUserId = 0;
-            if (useAD)
-            {
-                currentUserId = context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
-            }
-            else {
-                currentUserId = WebSecurity.CurrentUserId;
-            }
-            // The client check comes first, so a user who is both client and manager still sees
-            // only tickets they identified.
-            if (User.IsInRole("client"))
-            {
-              issuesQuery = issuesQuery.Where(i => i.identifiedBy == currentUserId);
-            }
-            else if (User.IsInRole("technician") && !User.IsInRole("manager") && !Helpers.CustomizationLoader.Customization.displayAllTicketsToTech)
-            {
-                // A technician who is not a manager, with the customization flag off, sees tickets
-                // they identified, unassigned tickets, and tickets assigned to them.
-                issuesQuery = issuesQuery.Where(i => i.identifiedBy == currentUserId || i.assignedTo == null || i.assignedTo == currentUserId);
-            }
-            var viewIssue = issuesQuery.FirstOrDefault();
+            int currentUserId = ResolveCurrentUserId();
+            var viewIssue = LimitToVisible(issuesQuery, currentUserId).FirstOrDefault();
             ViewBag.currentUser = currentUserId;
             if (viewIssue != null)
             {
@@ -206,14 +144,7 @@
             var preIssue = issue.DeepCopy();
             try
             {
-                bool useAD = bool.Parse(ConfigurationManager.AppSettings["UseActiveDirectory"] == "" || ConfigurationManager.AppSettings["UseActiveDirectory"] == null ? "false" : ConfigurationManager.AppSettings["UseActiveDirectory"]);
-                if (useAD)
-                {
-                    issue.modifiedBy = context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
-                }
-                else {
-                    issue.modifiedBy = WebSecurity.CurrentUserId;
-                }
+                issue.modifiedBy = ResolveCurrentUserId();
                 issue.modifiedOn = DateTime.Now;
                 // Binds only the "issue"-prefixed form values whose properties appear in the list
                 // IssueService.FormFields returns for this user.
@@ -245,7 +176,7 @@
                         }
                     }
                 }
-                var rootUrl = String.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+                var rootUrl = GetRootUrl();
                 var issueService = new IssueService();
                 issueService.UpdateIssue(issue, preIssue, context, collection,
                                               rootUrl, HelpdeskConstants.REQUEST, Request, User.Identity.Name, issue.modifiedBy.Value);
@@ -271,5 +202,85 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the UseActiveDirectory app setting. A null or empty setting counts as false;
+        /// otherwise bool.Parse accepts only "true" or "false" (case-insensitive), so a value such
+        /// as "yes" throws FormatException.
+        /// </summary>
+        private static bool UsesActiveDirectory()
+        {
+            string setting = ConfigurationManager.AppSettings["UseActiveDirectory"];
+            return !String.IsNullOrEmpty(setting) && bool.Parse(setting);
+        }
+
+        /// <summary>
+        /// Id of the signed-in user: from the user table by identity name when Active Directory is
+        /// in use, otherwise from WebSecurity.
+        /// </summary>
+        private int ResolveCurrentUserId()
+        {
+            if (UsesActiveDirectory())
+            {
+                var context = HelpdeskDBContext.Context;
+                // Needs a user row whose userName equals the identity name; if there is none,
+                // FirstOrDefault yields null and reading userId throws.
+                return context.user.FirstOrDefault(u => u.userName == User.Identity.Name).userId;
+            }
+            return WebSecurity.CurrentUserId;
+        }
+
+        /// <summary>
+        /// Renders the list page. The view is named explicitly because actions with other names
+        /// use it too.
+        /// </summary>
+        private ActionResult RequestListView()
+        {
+            MinoZoDB context = HelpdeskDBContext.Context;
+            // Dropdown source for resolution codes, using ID as the value and codeDesc as the
+            // text.
+            ViewBag.resolutionCodes = new SelectList(context.resolutionCodes, "ID", "codeDesc");
+            return View("Index");
+        }
+
+        /// <summary>
+        /// Renders the creation form, both when first opened and when redisplayed. ViewBag values
+        /// are not kept between requests, so they are set here every time.
+        /// </summary>
+        private ActionResult RequestCreateView(Issue issue, MinoZoDB context, int currentUserId)
+        {
+            ViewBag.currentUser = currentUserId;
+            // Only templates whose ticket type description equals REQUEST are offered.
+            ViewBag.templates = new SelectList(context.templates.Where(t => t.ticketType.codeDesc == HelpdeskConstants.REQUEST).ToList(), "ID", "templateName");
+            return View(new EditIssuesViewModel(issue, context, HelpdeskConstants.REQUEST));
+        }
+
+        /// <summary>
+        /// Narrows a ticket query to what the signed-in user may open, judged by role.
+        /// </summary>
+        private IQueryable<Issue> LimitToVisible(IQueryable<Issue> issuesQuery, int currentUserId)
+        {
+            // The client check comes first, so a user who is both client and manager still sees
+            // only tickets they identified.
+            if (User.IsInRole("client"))
+            {
+                return issuesQuery.Where(i => i.identifiedBy == currentUserId);
+            }
+            if (User.IsInRole("technician") && !User.IsInRole("manager") && !Helpers.CustomizationLoader.Customization.displayAllTicketsToTech)
+            {
+                // A technician who is not a manager, with the customization flag off, sees tickets
+                // they identified, unassigned tickets, and tickets assigned to them.
+                return issuesQuery.Where(i => i.identifiedBy == currentUserId || i.assignedTo == null || i.assignedTo == currentUserId);
+            }
+            return issuesQuery;
+        }
+
+        /// <summary>
+        /// Root address of the site, built from the current request, as handed to IssueService.
+        /// </summary>
+        private string GetRootUrl()
+        {
+            return String.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+        }
     }
 }
